The tests for start options cover JSON console output and waiting for Enter at exit only together, and would not notice if the exit prompt never appeared. Pin down that the prompt really is shown when waiting is requested, and that JSON output alone never holds up the exit.

The existing test, as its name says, covers two options in one run: JSON console lines and waiting for Enter at exit. That leaves a gap on both sides. Nothing in it separates the two, so a server that waited at exit whenever JSON output was chosen would satisfy it just as well. A process that asks for Enter when nobody requested it would hang any script that stops it, so this distinction is worth a test of its own.

The second gap is in the polling loop. It ends either when the output contains "Press Enter to exit." or when 30 seconds have passed, and the code after it does not ask which of the two happened. The comment that follows speaks only of the stop still being pending, which is about waiting and not about telling the user what to do. Suppose the prompt read "Press any key." instead: today the loop runs to its deadline and the test moves on to the pending check as if the prompt had been seen. With an assertion right after the loop, that output fails there, and the failure concerns the missing text. With the expected prompt in the output, the loop ends early and the assertion passes.

For the separation I prefer a second test with its own server over more checks in the combined one, because a single process either waits or does not. It starts with "-f" and "json" only, never presses Enter, and expects exit code 0, the JSON "Listening on " line and no prompt. Checking the JSON line matters: without it the test could pass even if the format option were ignored. Checking the prompt's absence as well as the exit code catches a server that asks for Enter but leaves anyway.

I keep the loop and its deadline as they are, since a slow machine may need the time. One thing still has to be checked: StopAsync should not itself send Enter or close the input, because then a clean exit would say less about waiting. Even so, the check on the prompt text would probably still catch an unwanted wait.

@@ -60,6 +60,19 @@
 	}
 
 	[Fact]
+	public async Task Json_console_lines_without_the_wait_option_do_not_hold_up_the_exit()
+	{
+		await using var server = new ServerProcess();
+
+		await server.StartAsync("-f", "json");
+
+		// Enter is never pressed here, so the process must exit cleanly without asking for it.
+		Assert.Equal(0, await server.StopAsync());
+		Assert.Contains("{\"Type\":\"Message\",\"Content\":\"Listening on ", server.Output);
+		Assert.DoesNotContain("Press Enter to exit.", server.Output);
+	}
+
+	[Fact]
 	public async Task Options_without_a_command_run_the_server_with_json_console_lines_and_wait_for_enter_at_exit()
 	{
 		await using var server = new ServerProcess();
@@ -73,6 +86,9 @@
 		for (var until = DateTime.UtcNow.AddSeconds(30); !server.Output.Contains("Press Enter to exit.") && DateTime.UtcNow < until; await Task.Delay(100))
 		{
 		}
+		// The loop also ends when its time runs out, so the prompt itself is checked here, with
+		// the whole output as part of the failure message.
+		Assert.True(server.Output.Contains("Press Enter to exit."), "No exit prompt in the output: " + server.Output);
 
 		// A second later the stop must still be pending, showing the process waits for Enter
 		// before exiting.
